Dragging a marker is always continuous, so the released position is whatever fraction the mouse offset produces, such as 5.4 or 3.7. There is no way to make a handle land on round values, which makes it hard to place markers at regular spacing or repeat a placement. Let the code that creates a marker choose an optional spacing for drags. Free moves should land on a grid of that spacing. Moves along the stored line should stay on their path and stop at multiples of the spacing, measured from the line start. Markers without a spacing must drag exactly as today.

At the end of a drag step, the handler sets PositionX to startX + TX and PositionY to startY + TY. TX and TY come straight from the mouse offset, from its projection onto the line or, past the end of a segment, from the jump to an endpoint, and nothing rounds them. A free marker that starts at (2.3, 4.1) and is dragged by (1.4, 0.2) therefore ends at (3.7, 4.3). Hitting a round value depends on the zoom level and a steady hand. The marker has no setting that would change this, so the need is for a new option and not for a repair of the arithmetic.

I add an internal SnapStep property next to Color, in plot units, with the default value 0. SnapToStep does the rounding: it divides by the step, rounds to the nearest whole number and multiplies back. It returns its input untouched unless the step is positive and finite, so zero, negative and NaN steps all mean a continuous drag. An infinite step needs its own check, because zero times infinity would put NaN into the position. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even neighbour, which would make the snap intervals uneven at their edges.

For free moves I round the final coordinates, not the offset. Rounding the offset would keep whatever fraction the marker started with, so two markers with the same step could sit on different grids. With a step of 0.5, the example above gives 3.7 / 0.5 = 7.4, which rounds to 7 and yields 3.5, while 4.3 / 0.5 = 8.6 rounds to 9 and yields 4.5. I also apply SnapToStep directly to the sum in the assignment. Folding the rounded value back into TX and adding startX again could introduce a small floating-point error.

The same rounding does not suit moves along the line. Take a line from (0, 0) to (6, 8), a step of 5 and a projected position of (3.3, 4.4). Rounding each coordinate gives (5, 5), which is not on the line. What has to be rounded is the distance from the line start, which is 5.5 here and becomes 5, so the marker lands at (3, 4). The final assignment therefore rounds only when neither along-line flag is set, and the line case is handled right after the projection.

There I compute the signed distance of the projected position from the line start, using dragVectorLine as the direction. That vector points from the line end to the line start, so positions towards the end have negative distances. This does no harm, because rounding away from zero treats both signs alike. The difference between the rounded and the actual distance is then added to TX and TY along the line. For endpoints (0, 0) and (10, 0), a marker at (2, 0) and an offset of (3.4, 1), the present code gives (5.4, 0). With a step of 2 the distance is -5.4, it rounds to -6, and the marker lands at (6, 0). Only the component along the line changes, so a marker that starts slightly beside the line keeps that sideways distance.

The order matters for the segment mode. Snapping happens before the Contains check, so a rounded position beyond an end is caught by the existing fallback and goes to the endpoint that PickCloser returns. On a segment of length 10 with a step of 4, a distance of 9.9 snaps to 8, while 10.2 rounds to 12 and the marker goes to the end at 10. Both ends thus stay reachable even when the length is not a multiple of the step. The comment above that check speaks only of the projected position, so I extend it. How Contains treats tiny rounding errors on slanted lines still has to be checked, although projected positions probably carry such errors already.

One effect is worth knowing: with a step set, a marker that starts off the grid moves onto it at the first drag step, even if the offset is tiny. I accept this, because landing on the grid is the purpose of the option. With the default step the line branch is skipped and SnapToStep returns the plain sum, so the resulting position is the same as before.

Tests should pin down the free example with steps of 0 and 0.5, the horizontal line with a step of 2, and the slanted line to show that the result stays on it. A segment test should cover a distance on each side of the last half step. A negative coordinate and an exact midpoint would confirm the rounding rule.

@@ -47,6 +47,12 @@
         internal double PositionX { get; set; }
         internal double PositionY { get; set; }
         internal OxyColor Color { get; set; }
+        /// <summary>
+        /// Spacing in plot units that dragged positions snap to: a grid through the origin for free
+        /// moves, distances from the line start for moves along the line. Zero, the default, keeps
+        /// the drag continuous.
+        /// </summary>
+        internal double SnapStep { get; set; }
         internal double GetLineStartX()
         {
             return lineStartX;
@@ -99,6 +105,19 @@
             // Rejects near-zero-length lines so the projection never divides by a zero squared
             // length; endpoints (0,0) and (0,0.000001) fail.
             return GetLineVector().Length > 1e-05;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of SnapStep, or returns it unchanged when
+        /// snapping is off.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            // Zero, negative, NaN and infinite steps all mean no snapping.
+            if (!(this.SnapStep > 0) || double.IsInfinity(this.SnapStep))
+                return value;
+
+            return Math.Round(value / this.SnapStep, MidpointRounding.AwayFromZero) * this.SnapStep;
         }
 
         #region "public methods"
@@ -233,6 +252,19 @@
                         TX = projection.X;
                         TY = projection.Y;
 
+                        if (this.SnapStep > 0)
+                        {
+                            // Snaps the signed distance from the line start and shifts the offset
+                            // along the line only, so the marker never leaves its path.
+                            var fromLineStart = new Vector(startX + TX, startY + TY) - new Vector(this.GetLineStartX(), this.GetLineStartY());
+                            double lineLength = dragVectorLine.Length;
+                            double distance = (dragVectorLine * fromLineStart) / lineLength;
+                            double correction = (this.SnapToStep(distance) - distance) / lineLength;
+
+                            TX += dragVectorLine.X * correction;
+                            TY += dragVectorLine.Y * correction;
+                        }
+
                         if (canMoveAlongLineSegment)
                         {
                             double newX = startX + TX;
@@ -241,7 +273,7 @@
                             var p1 = new Point(this.GetLineStartX(), this.GetLineStartY());
                             var p2 = new Point(this.GetLineEndX(), this.GetLineEndY());
 
-                            // If the projected position falls outside the segment, the marker
+                            // If the projected (and snapped) position falls outside the segment, the marker
                             // jumps to the endpoint Point.PickCloser picks for the mouse position
                             // instead of stopping at the boundary.
                             if (!((Line)new LineSegment(p1, p2)).Contains(new Point(newX, newY), true))
@@ -253,9 +285,11 @@
                         }
                     }
 
-                    // Both modes end as the start position plus the chosen displacement.
-                    this.PositionX = startX + TX;
-                    this.PositionY = startY + TY;
+                    // Both modes end as the start position plus the chosen displacement. Only free
+                    // moves snap to the grid here; line moves were already snapped along the line.
+                    bool followsLine = canMoveAlongLine || canMoveAlongLineSegment;
+                    this.PositionX = followsLine ? startX + TX : this.SnapToStep(startX + TX);
+                    this.PositionY = followsLine ? startY + TY : this.SnapToStep(startY + TY);
                 }
 
                 // Invalidates the plot so the next render picks up the new position and hit area.
